The clipping helpers only keep what lies inside an XCLIP boundary. An inverted clip, which keeps the part of a block outside the boundary and blanks out the part inside, cannot be computed: polylines, filled regions and single points can only be asked "is this inside?". Anyone drawing an inverted clip would have to write their own point-in-polygon and polygon-difference code beside this class. The polyline, fill and point helpers should each accept an option to keep the outside instead. Things lying on the boundary stay in either way, and existing calls keep today's results.

Three entry points decide what survives a clip today. `InsideOrOn` tests a single point. `ClipPolyline` splits every segment at its crossings with the boundary edges and keeps a chunk when its midpoint passes `InsideOrOn`. `ClipFill` hands the loops and the boundary to Clipper2 and calls `Intersect`. All three are fixed to "keep the inside". The stored filter format stays as it is: an XRECORD with group 70 for display and group 10 for points. So the inverted mode belongs in the geometric helpers, not in `Filter`, and nothing saved in a drawing changes.

The main obstacle is `InsideOrOn` itself. It folds two facts into one boolean: the point lies within `tol` of an edge, or the crossing count is odd. For an inverted clip I cannot just negate it. Negating would drop everything lying exactly on the boundary, while the normal mode keeps those parts. The boundary is shared by both sides, and a line drawn along the clip edge should survive in both modes. So I pull the loop out into a private `Side` that returns 0 for on the boundary, 1 for inside and -1 for outside. The edge-distance check still runs first, so "on" wins exactly as it does now. `InsideOrOn` becomes `Side(...) >= 0`, which is the same truth table, and all its existing callers get identical answers.

On top of `Side` I add a public `Kept(wp, x, y, invert = false)`. It uses `OnTol` for the tolerance and returns true when the point is on the boundary, or when being inside differs from `invert`. With `invert` false this reduces to `InsideOrOn(wp, x, y, OnTol(x, y))`, which is the expression the text-clipping code probably writes out by hand today. That code can then ask one question in either mode, instead of repeating the tolerance call and negating around the boundary case.

`ClipPolyline` gets a trailing `bool invert = false`. The crossing parameters do not depend on which side is kept, so the splitting stays untouched. Only the keep test changes, to `Kept(wp, mx, my, invert)`. Because the parameter is optional and comes last, the existing call with three arguments still compiles. With `invert` false the result is bit-for-bit the same, since `Kept` then equals the old `InsideOrOn` call with the same `OnTol`.

The summary of `ClipPolyline` says null means the polyline lies entirely inside the boundary. With the option, null really means no chunk was dropped, so the polyline is kept whole. In inverted mode that happens when it lies entirely outside. I reword that summary and the inline comment about the midpoint test so neither goes false.

Two examples for the polyline, with a boundary that is the square from (0,0) to (10,10). A segment from (-5,5) to (5,5) crosses the left edge at t = 0.5. The chunk [0, 0.5] has its midpoint at (-2.5,5), outside. The chunk [0.5, 1] has its midpoint at (2.5,5), inside. In the normal mode the first chunk is dropped, `cut` becomes true, and the result is the single piece (0,5)–(5,5). In the inverted mode the first chunk starts `cur` with (-5,5) and (0,5). The second chunk is then dropped, so that piece is flushed and the result is (-5,5)–(0,5). A segment from (2,2) to (8,2) lies wholly inside. The normal mode returns null, as today. The inverted mode drops the only chunk, sets `cut`, has nothing in `cur`, and returns an empty list, meaning everything is blanked.

Points from `Kept`: (5,5) gives true normally and false inverted. (15,5) gives false normally and true inverted. (10,5) lies on the right edge, so `Side` returns 0 and both modes keep it.

For `ClipFill` the natural counterpart is Clipper2's `Difference` with the same subject, clip, `EvenOdd` rule and precision 8. So I choose between `Difference` and `Intersect` on a new trailing `invert` parameter. I considered complementing the boundary myself, by wrapping it in a huge rectangle and intersecting. That needs an arbitrary bounding size and adds precision risk, while `Difference` says exactly what is meant. Take a fill that is the square 5..15 against the same boundary. `Intersect` leaves the square 5..10 with area 25. `Difference` leaves the L-shaped rest with area 75. An inverted fill that lies wholly inside the boundary yields an empty result, and the existing `r.Count == 0` check turns that into null, "nothing left", which matches the summary. Holes inside the fill are handled by EvenOdd as before.

One limitation stays as it is in both modes. A closed polyline that is cut can come back as a first and a last piece that meet at its start vertex, not as one joined piece. Joining them would change what the normal mode returns today, so I leave it. An inverted ring around a hole would show it more often, but its output is still correct geometry.

Nothing else in the class needs to change. `Filter`, `FilterOf`, `Put`, `SetPolygon` and the transforms carry no notion of keep side. Whether a given insert is inverted is for callers to decide, probably from their own state, until the program has a way to store it. The names and signatures that other code uses remain callable with the same arguments and the same results.

A test should pin down the following. `InsideOrOn` answers exactly as before for inside, outside and on-edge points. `Kept` with the default equals `InsideOrOn` with `OnTol`, and with `invert` it flips for strictly inside or outside points but not for points on an edge. `ClipPolyline` on the crossing segment above returns (0,5)–(5,5) normally and (-5,5)–(0,5) inverted. A wholly inside polyline gives null normally and an empty list inverted. A wholly outside one gives an empty list normally and null inverted. A polyline running along an edge is kept, unchanged, in both modes. `ClipFill` on the 5..15 square gives total areas of 25 and 75, and a fill wholly inside the boundary gives null when inverted.

@@ -12,16 +12,26 @@
     public static double OnTol(double x, double y) => 1e-9 * (Math.Abs(x) + Math.Abs(y) + 1);
 
     /// <summary>Điểm nằm trong đa giác wp hoặc cách một cạnh không quá tol.</summary>
-    public static bool InsideOrOn(double[] wp, double x, double y, double tol)
+    public static bool InsideOrOn(double[] wp, double x, double y, double tol) => Side(wp, x, y, tol) >= 0;
+
+    /// <summary>Điểm còn giữ sau khi cắt: trong hoặc trên biên; invert = ngoài hoặc trên biên (cắt ngược).</summary>
+    public static bool Kept(double[] wp, double x, double y, bool invert = false)
+    {
+        int s = Side(wp, x, y, OnTol(x, y));
+        return s == 0 || (s > 0) != invert;
+    }
+
+    /// <summary>Vị trí điểm so với đa giác wp: 0 trên biên (cách cạnh không quá tol), 1 trong, -1 ngoài.</summary>
+    static int Side(double[] wp, double x, double y, double tol)
     {
         int n = wp.Length / 2; bool inside = false;
         for (int i = 0, j = n - 1; i < n; j = i++)
         {
             double xi = wp[2 * i], yi = wp[2 * i + 1], xj = wp[2 * j], yj = wp[2 * j + 1];
-            if (SegDist(x, y, xi, yi, xj, yj) <= tol) return true;
+            if (SegDist(x, y, xi, yi, xj, yj) <= tol) return 0;
             if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi) inside = !inside;
         }
-        return inside;
+        return inside ? 1 : -1;
     }
 
     static double SegDist(double x, double y, double ax, double ay, double bx, double by)
@@ -32,8 +42,8 @@
         return Math.Sqrt(ex * ex + ey * ey);
     }
 
-    /// <summary>Các đoạn của đa tuyến nằm trong biên; null = nằm trọn trong biên (giữ nguyên).</summary>
-    public static List<double[]> ClipPolyline(double[] pts, bool closed, double[] wp)
+    /// <summary>Các đoạn của đa tuyến nằm trong biên (invert: nằm ngoài biên); null = không bị cắt chỗ nào (giữ nguyên).</summary>
+    public static List<double[]> ClipPolyline(double[] pts, bool closed, double[] wp, bool invert = false)
     {
         var seq = new List<double>(pts);
         if (closed) { seq.Add(pts[0]); seq.Add(pts[1]); }
@@ -42,7 +52,8 @@
         for (int k = 0; k + 3 < seq.Count; k += 2)
         {
             double ax = seq[k], ay = seq[k + 1], bx = seq[k + 2], by = seq[k + 3];
-            // Tham số cắt của đoạn với mọi cạnh biên, sắp tăng; mỗi khúc giữ khi trung điểm ở trong.
+            // Tham số cắt của đoạn với mọi cạnh biên, sắp tăng; mỗi khúc giữ khi trung điểm ở trong
+            // (invert: ở ngoài) hoặc nằm trên biên.
             var ts = new List<double> { 0, 1 };
             for (int i = 0, j = n - 1; i < n; j = i++)
                 if (Cross(ax, ay, bx, by, wp[2 * j], wp[2 * j + 1], wp[2 * i], wp[2 * i + 1], out double t)) ts.Add(t);
@@ -52,7 +63,7 @@
                 double t0 = ts[q], t1 = ts[q + 1];
                 if (t1 - t0 < 1e-12) continue;
                 double mx = ax + (bx - ax) * (t0 + t1) / 2, my = ay + (by - ay) * (t0 + t1) / 2;
-                if (InsideOrOn(wp, mx, my, OnTol(mx, my)))
+                if (Kept(wp, mx, my, invert))
                 {
                     if (cur.Count == 0) { cur.Add(ax + (bx - ax) * t0); cur.Add(ay + (by - ay) * t0); }
                     cur.Add(ax + (bx - ax) * t1); cur.Add(ay + (by - ay) * t1);
@@ -75,8 +86,8 @@
         return t > 0 && t < 1 && u >= 0 && u <= 1;
     }
 
-    /// <summary>Vùng tô (các vòng nối nhau, số đỉnh mỗi vòng) giao với biên; null = không còn gì.</summary>
-    public static Tuple<double[], int[]> ClipFill(double[] pts, int[] loops, double[] wp)
+    /// <summary>Vùng tô (các vòng nối nhau, số đỉnh mỗi vòng) giao với biên (invert: phần nằm ngoài biên); null = không còn gì.</summary>
+    public static Tuple<double[], int[]> ClipFill(double[] pts, int[] loops, double[] wp, bool invert = false)
     {
         var subj = new Clipper2Lib.PathsD(); int at = 0;
         foreach (int c in loops)
@@ -86,7 +97,9 @@
             subj.Add(p); at += c;
         }
         var clip = new Clipper2Lib.PathsD { Clipper2Lib.Clipper.MakePath(wp) };
-        var r = Clipper2Lib.Clipper.Intersect(subj, clip, Clipper2Lib.FillRule.EvenOdd, 8);
+        var r = invert
+            ? Clipper2Lib.Clipper.Difference(subj, clip, Clipper2Lib.FillRule.EvenOdd, 8)
+            : Clipper2Lib.Clipper.Intersect(subj, clip, Clipper2Lib.FillRule.EvenOdd, 8);
         if (r.Count == 0) return null;
         var o = new List<double>(); var cnt = new List<int>();
         foreach (var p in r) { foreach (var q in p) { o.Add(q.x); o.Add(q.y); } cnt.Add(p.Count); }
